The edge line ignores its `Target` field. `CheckLine` fills `Target` with the parent when it is empty, but then reads `transform.parent.localScale` for every offset and for `_U`. An object assigned in the inspector therefore has no effect. A line at the root of the hierarchy crashes even when a `Target` is given.

The zero-scale guard is also too broad. It skips the whole layout when either axis of the parent is zero, even though only one axis is used.

The layout should correct for the scale of `Target`, using only the axis the line runs along.

`LineBehaviour` exposes a public `Transform Target`. `CheckLine` assigns it the parent when it is null. Then `CheckLine` reads `transform.parent.localScale` three times in each branch: twice to divide `magicNumber` and once to derive `_U`. Nothing in the layout reads `Target`. A designer who points `Target` at a different object sees no change. The field only acts as a cached copy of the parent that is never consulted.

The failure is worse when the line object has no parent. The fallback sets `Target` to null, and the very next access to `transform.parent.localScale.x` in the zero-scale guard throws. This happens whether or not `Target` was filled in by hand. So there is no configuration in which a root-level line lays itself out. The one case `Target` could plausibly exist for, an explicit reference object, is exactly the one that crashes.

The guard has a second weakness. It returns when either `localScale.x` or `localScale.y` of the parent is zero. The horizontal branch only ever divides by x, and the vertical branch only by y.

Consider a horizontal line under a parent scaled (3, 0, 1), for instance while an animation squashes it vertically. Today it is skipped entirely and keeps whatever points it had. The same early return also skips the vertical branch's `localEulerAngles` assignment, so a vertical line under a parent with zero x scale is neither laid out nor rotated. The guard protects a division that the branch in question never performs.

My fix is to make `Target` the single source of scale. I also want to pick the relevant axis once, up front: x when `horizontal` is true, y otherwise. From that value I derive the guard, the offset and `_U`. The two branches currently repeat the same expression with only the axis swapped. Computing the offset once as `top * magicNumber * 1/edgeScale`, with the same left-to-right evaluation as today, lets both branches share the two `SetPosition` calls and the `_U` assignment. Only the rotation remains specific to vertical lines.

Keeping the `if(horizontal)`/`else` shape with `Target` substituted in six places would also work. I prefer the single computed scale because it makes the guard and the division provably use the same axis. That is the second half of the bug.

An alternative is to leave `transform.parent` in the layout and delete the `Target` fallback. That would silently drop a public, serialized field that scenes may have values in, and it would still crash at the root. Another option is `lossyScale`, which would also account for grandparents. But that changes the result for every existing line whose parent chain has scale above the parent. The fallback to the parent keeps the default case bit-for-bit identical, and only explicitly assigned targets behave differently. That is what those assignments presumably wanted.

When `Target` is still null after the fallback, meaning a root-level object with nothing assigned, I return before touching the points. The check sits after the `MaterialPropertyBlock` is created, so `Block` is never null on that path. Update dereferences `Block` once `SetMovement(true)` is called, and that call probably happens from the graphics manager for every child of the graph. This keeps the scrolling path safe even for a line that could not be laid out. It then simply pushes a block holding `_ManualXOffset`. The zero-scale return keeps its existing behaviour of leaving the points and `_U` untouched, only now keyed to the one axis in use.

The ordering of the vertical rotation changes subtly. Before, a vertical line with a zero scale on the relevant y axis returned before rotating, and it still does. A vertical line whose only zero axis is x now rotates and lays out where before it did nothing. That is intended, because its layout never depended on x. For horizontal lines the rotation is never touched, as before.

Here is a worked example. Take a horizontal line, `top` true, `pos.x = -0.5`, parent scale (3, 3, 1), `Target` left empty. Before: offset 0.075 / 3 = 0.025, first point at -0.475, `_U` = (int)6 = 6. After: `Target` becomes the parent, `edgeScale` is 3, and the same numbers come out. The default case is unchanged.

Now assign `Target` to an object scaled 2 on x while the parent is scaled 4. Before: offset 0.075 / 4 = 0.01875 and `_U` = 8, ignoring `Target`. After: offset 0.0375 and `_U` = 4.

With the parent at (3, 0, 1) and the line horizontal, the old code returns early. The new code places the first point at -0.475 and sets `_U` to 6.

The header comment says the offset is corrected "for the parent's scale", and the horizontal branch's comment says the same. Both become false, so I rewrite them to talk about the Target's scale along the edge. I move the `_U` truncation note next to the single `_U` assignment. I also add a short comment on the `Target` field and at the fallback, so the default is discoverable in code. The comment noting that `top` and `n` are shadowed into signs still holds, because I keep using those locals. `SetMovement`, the only member called from elsewhere, is untouched.

Tests should pin down four things. The default case must reproduce today's points and `_U` for a parented line. An assigned `Target` with a different scale must drive both the offset and `_U`. A root-level line with an assigned `Target` must lay out without throwing, and one without a `Target` must keep its points. Finally, a horizontal line under a parent with zero y scale, and a vertical line under a parent with zero x scale, must still be laid out. The vertical one must also be rotated by `n * 90`.

@@ -1,7 +1,8 @@
 /*
- * Lays out a two-point line along an edge of the parent and can scroll its material. CheckLine
- * runs at Start; it places the points with an offset corrected for the parent's scale and stores a
- * _U value in a MaterialPropertyBlock. After SetMovement(true), Update keeps advancing
+ * Lays out a two-point line along an edge of its Target (the parent unless one is assigned) and
+ * can scroll its material. CheckLine runs at Start; it places the points with an offset corrected
+ * for the Target's scale along that edge and stores a _U value in a MaterialPropertyBlock. After
+ * SetMovement(true), Update keeps advancing
  * _ManualXOffset in that same block.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 
 	public bool 		top = true;
 	public bool 		horizontal = true;
+	// Object whose scale the layout corrects for; left empty, it falls back to the parent.
 	public Transform 	Target;
 	public Vector3 		pos;
 	public bool 		n;
@@ -63,6 +65,7 @@
 			return;
 		}
 
+		// An assigned Target wins; otherwise the layout corrects for the parent.
 		if(Target == null)
 		{
 			Target = transform.parent;
@@ -78,29 +81,34 @@
 		int top = (this.top) ? 1 : -1;
 		int n = (this.n) ? 1 : -1;
 		
-		// The returns below divide by the parent's scale, so a zero scale leaves the points
-		// untouched.
-		if(transform.parent.localScale.x == 0 || transform.parent.localScale.y == 0)
+		// Without a Target there is no scale to correct for, so the points stay untouched.
+		if(Target == null)
 		{
 			return;
 		}
 
-		if(horizontal)
+		// Only the Target's scale along the edge counts: x for a horizontal line, y for a
+		// vertical one. The offset divides by it, so a zero scale leaves the points untouched.
+		float edgeScale = (horizontal) ? Target.localScale.x : Target.localScale.y;
+		if(edgeScale == 0)
 		{
-			// Dividing magicNumber by the parent's scale keeps the offset the same size in world
-			// units. With pos.x = -0.5, top set and scale 3, the point sits at -0.5 + 0.025 =
-			// -0.475. _U truncates 2 × scale, so scale 2.7 gives 5.
-			line.SetPosition(0, new Vector3(pos.x + top * magicNumber * 1/transform.parent.localScale.x, pos.z, 2) );
-			line.SetPosition(1, new Vector3(pos.y + top * magicNumber * 1/transform.parent.localScale.x, pos.z, 2) );
-			Block.SetFloat("_U", (int) (2 * transform.parent.localScale.x));
+			return;
 		}
-		else 
+
+		// Dividing magicNumber by the Target's scale keeps the offset the same size in world
+		// units. With pos.x = -0.5, top set and scale 3, the point sits at -0.5 + 0.025 =
+		// -0.475.
+		float offset = top * magicNumber * 1/edgeScale;
+
+		if(!horizontal)
 		{
 			transform.localEulerAngles = new Vector3(0,0, n * 90);
-			line.SetPosition(0, new Vector3(pos.x + top * magicNumber * 1/transform.parent.localScale.y, pos.z, 2) );
-			line.SetPosition(1, new Vector3(pos.y + top * magicNumber * 1/transform.parent.localScale.y, pos.z, 2) );
-			Block.SetFloat("_U", (int) (2 * transform.parent.localScale.y));
 		}
+
+		line.SetPosition(0, new Vector3(pos.x + offset, pos.z, 2) );
+		line.SetPosition(1, new Vector3(pos.y + offset, pos.z, 2) );
+		// _U truncates 2 × scale, so scale 2.7 gives 5.
+		Block.SetFloat("_U", (int) (2 * edgeScale));
 
 		GetComponent<Renderer>().SetPropertyBlock(Block);
 	}
